An update DataSet that holds no tables is reported as a problem, yet validation carries on and the column check alone decides the outcome. Such input should always be rejected with just the no-tables message, so callers get a definite failure without follow-on complaints about columns.

When the DataSet is not null but has no tables, the present code puts message 36 into loMessages and then simply falls through. The comment there says so outright: column validation still runs and is left to report its own result. The summary confirms that SUCCESS hangs only on CTools.ValidateInputDataTable accepting the input. So the method has already found a fatal fault, but that finding has no influence on the return code. The cause is that the table count check records a problem without acting on it.

I want the check to be final, so the branch returns lnStatusCode right after adding the message. At that point the variable should still hold its FAILURE default, since the summary ties SUCCESS to the validator's acceptance, which has not been asked for yet. Returning is better than wrapping the rest of the validation in an else, which would re-indent a lot of code for the same effect. Writing the message directly to moBaton is also unnecessary: the header says the finally block copies the local list there, and a finally block runs on an early return too, so the message is still delivered once.

Take a new DataSet with Tables.Count of 0. Under the present lines 0 < 1 holds, message 36 is added, a CTools is created and validation goes on against a table that cannot exist; it probably adds a complaint of its own, and the return code is whatever that step leads to. Under the new lines the same input adds message 36 and returns FAILURE before CTools is created. With one table, 1 < 1 is false and the path is the same as before, so a DataSet that has tables but not the right one is still the validator's business.

ValidateUpdateProject compares this result with a success code, so a firm failure is what it needs for empty input. The visible difference is that any extra message from the column check no longer accompanies the no-tables one. The header and the summary both describe the old flow, so they have to mention the new rejection. A test should pin down that an empty DataSet gives FAILURE and exactly one new message on the baton, and that a DataSet with a valid table still reaches column validation.

@@ -1,7 +1,7 @@
 /*
  * Checks a project-update DataSet before it is used and reports every problem through the shared
- * message collection on moBaton. A null DataSet is rejected with one message. Otherwise the table
- * count is checked, and the INPUT_MAIN table is validated by CTools against a long list of
+ * message collection on moBaton. A null DataSet is rejected with one message, and so is a DataSet
+ * that holds no tables. Otherwise the INPUT_MAIN table is validated by CTools against a long list of
  * mandatory columns and a key of PROCESS_ID and ORDER_ID. Messages go into a local list, and the
  * finally block copies that list to moBaton. Diagnostics are recorded on entry and on exit.
  */
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Returns SUCCESS only when CTools.ValidateInputDataTable accepts the input. Null input,
-        /// failed validation and any exception all return FAILURE.
+        /// a DataSet without tables, failed validation and any exception all return FAILURE.
         /// </summary>
         private EnumerateData.ReturnCode ValidateDataUpdateProject(DataSet oDsInput)
         {
@@ -50,11 +50,14 @@
                     // they are reported even if an exception occurs later.
                     loMessages = new List<CMessage>();
 
-                    // An empty DataSet adds a message here but does not return. Column validation
-                    // below still runs and is left to report its own result.
+                    // An empty DataSet is rejected here. There is no table for the column
+                    // validation below to check, so running it could only add follow-on messages
+                    // or decide the result on its own. The finally block still passes this
+                    // message to moBaton.
                     if (oDsInput.Tables.Count < 1)
                     {
                         loMessages.Add(CMsgManager.GetMessage(EnumerateBase.Modules.Bizlogic_UserRoleAssignment, 36, null));
+                        return lnStatusCode;
                     }
 
                     CTools loTools = new CTools(ref moBaton);
